Opening a connection to a database file that isn't there does not fail. SQLite quietly creates an empty database under that name, and the caller only stumbles later, on a table that does not exist. The stray file also makes the database look present from then on. Code that only means to work with an existing database needs a way to say so, for the profile, monitoring, analytics and custom path databases alike, and to get an error on opening instead. Callers that do not ask for this must keep today's behaviour, including creating new files.

All four connection builders start from the same text, "Data Source=", and then append a path and a fixed tail. The tail visible in the monitor and custom path variants is Version=3, New=False and Compress=True. Nothing in it tells the provider what to do when the file is absent, although New=False reads as if it did.

The System.Data.SQLite provider does not take New=False as a ban on creating files. What it honours is FailIfMissing, which is false unless the connection string sets it. So opening one of these connections against an absent file, in a folder that does exist, succeeds and leaves an empty database behind. The first query that expects a table then fails with an error about the table, which points away from the real cause.

The leftover file does further harm. The header says IsDBMissing looks only for the .prf file, so once an empty .prf has been created by accident, a check for presence is satisfied by a file with nothing useful in it. For the .mon and .tel files there is no such check to begin with, so a caller has no ready way to learn that they are absent before opening them.

I want the answer to come from the open itself. Asking callers to test for the file first would mean rebuilding the path outside the builders for two of the databases, and it leaves a gap between the test and the open in which the file can vanish. Extending the presence check to the other extensions has the same gap. Letting the provider refuse a missing file closes it, because the connection that would have created the file is the one that reports the problem.

The request has to be optional. Several callers pass only an OEM ID or a path today, and a database creation tool passes the monitor and analytics connections on to a routine that works from schema scripts. That tool probably depends on the file being created on open. Making the strict behaviour the default would break it, so each builder gets a trailing mustExist parameter that defaults to false, and every call written today compiles with the same meaning. An optional parameter does change the compiled signature, so separately built assemblies need a rebuild along with this one. I accept that in preference to a second version of each of the four methods.

The four builders should not each carry their own copy of the setting, so a small private method, BeginConnectionString, produces the opening of the string. It returns "Data Source=" when mustExist is false and "FailIfMissing=True;Data Source=" when it is true. Putting the setting ahead of the path lets the lines that append the path and the tail stay exactly as they are, and the order of keys in a connection string has no effect on how it is read.

Take the custom path builder with C:\data\a.prf. At present it assembles "Data Source=C:\data\a.prf;Version=3;New=False;Compress=True;", and opening that creates a.prf if C:\data exists and the file does not. With the default argument the text is the same, character for character. With mustExist set to true it becomes "FailIfMissing=True;Data Source=C:\data\a.prf;Version=3;New=False;Compress=True;", and opening it raises a SQLiteException while the folder stays untouched.

The monitor builder behaves alike. For OEM ID "A" the path ends in \A\A.mon, and with mustExist true the only difference is the FailIfMissing setting in front. The separator conversion on its return line runs over the whole string, but the added setting holds no backslash, so it passes through unharmed on every platform.

Some limits deserve to be plain. The failure appears when the caller opens the connection, not when the builder returns it, since the builders never open anything. If the OEM folder itself is absent, opening fails with or without the option, because SQLite does not create directories. And a file that exists but is empty still opens, since the option concerns presence and not content, so a stray file left by an earlier open is not detected. The header comment should mention both the creation on open and the way to avoid it, because that is where a reader learns that opening is the caller's job.

A test should pin down both sides for a custom path in a temporary folder. With mustExist true and no file, Open throws and the file still does not exist afterwards; with the file in place, Open succeeds. With the argument omitted, the connection string equals the present text, and a missing file can still be created. For the three OEM builders it is enough to compare connection strings, checking that FailIfMissing=True appears only when asked for and that the path after it is the same in both cases.

@@ -3,7 +3,9 @@
  * application data folder. Each file sits in a folder path that includes the entry assembly's
  * major version, then the OEM ID, with the OEM ID also used as the file name. The extension picks
  * the database: .prf, .mon or .tel. The connections are created but not opened, so callers must
- * open and dispose them. IsDBMissing checks only for the .prf file.
+ * open and dispose them. Opening a connection creates a missing file as an empty database, unless
+ * the connection was requested with mustExist, in which case opening it fails instead.
+ * IsDBMissing checks only for the .prf file.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +28,15 @@
         /// <summary>
         /// Creates connection to novaPDF.prf SQLite db file.
         /// </summary>
+        /// <param name="oemID">OEM ID that selects the folder and the file name</param>
+        /// <param name="mustExist">true to make opening fail when the file is missing,
+        /// false to let SQLite create it</param>
         /// <returns>SQLiteConnection object</returns>
-        public static SQLiteConnection CreateConnection(string oemID)
+        public static SQLiteConnection CreateConnection(string oemID, bool mustExist = false)
         {
             
 
-            string connectionString = "Data Source=";
+            string connectionString = BeginConnectionString(mustExist);
             // For oemID "A" and major version 11 the data source becomes <common data>\<fixed
             // folders>11\A\A.prf, so each entry-assembly major version reads its own copy.
             connectionString += Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
@@ -58,21 +63,50 @@
         /// <summary>
         /// Same layout as CreateConnection but targets the .mon file, and writes no trace.
         /// </summary>
-        public static SQLiteConnection CreateMonitorConnection(string oemID)
+        /// <param name="oemID">OEM ID that selects the folder and the file name</param>
+        /// <param name="mustExist">true to make opening fail when the file is missing,
+        /// false to let SQLite create it</param>
+        /// <returns>SQLiteConnection object</returns>
+        public static SQLiteConnection CreateMonitorConnection(string oemID, bool mustExist = false)
         {
             
-            string connectionString = "Data Source=";
+            string connectionString = BeginConnectionString(mustExist);
             connectionString += Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                @"\Softland\novaPDF " + Assembly.GetEntryAssembly().GetName().Version.Major + @"\" + oemID + @"\" + oemID + @".mon;Version=3;New=False;Compress=True;";
             return new SQLiteConnection(connectionString.Replace('\\', Path.DirectorySeparatorChar));
 
         }
 
-        public static SQLiteConnection CreateCustomPathConnection(string path)
+        /// <summary>
+        /// Starts a connection string, up to the point where the path of the database file follows.
+        /// </summary>
+        /// <param name="mustExist">true to make opening fail when the file is missing,
+        /// false to let SQLite create it</param>
+        /// <returns>Start of the connection string, ending with the Data Source key</returns>
+        private static string BeginConnectionString(bool mustExist)
+        {
+            string connectionString = "";
+
+            // New=False does not stop SQLite from creating a missing file, only FailIfMissing does.
+            if (mustExist)
+                connectionString += "FailIfMissing=True;";
+
+            connectionString += "Data Source=";
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Creates connection to a SQLite db file at any location.
+        /// </summary>
+        /// <param name="path">Full path of the database file</param>
+        /// <param name="mustExist">true to make opening fail when the file is missing,
+        /// false to let SQLite create it</param>
+        /// <returns>SQLiteConnection object</returns>
+        public static SQLiteConnection CreateCustomPathConnection(string path, bool mustExist = false)
         {
 
 
-            string connectionString = "Data Source=";
+            string connectionString = BeginConnectionString(mustExist);
             // The path is used exactly as given, so the caller decides where the database lives;
             // only its backslashes are converted.
             connectionString += path + ";Version=3;New=False;Compress=True;";
@@ -83,10 +117,14 @@
         /// <summary>
         /// Creates analytics connection
         /// </summary>
-        public static SQLiteConnection CreateAnalyticsConnection(string oemID)
+        /// <param name="oemID">OEM ID that selects the folder and the file name</param>
+        /// <param name="mustExist">true to make opening fail when the file is missing,
+        /// false to let SQLite create it</param>
+        /// <returns>SQLiteConnection object</returns>
+        public static SQLiteConnection CreateAnalyticsConnection(string oemID, bool mustExist = false)
         {
             
-            string connectionString = "Data Source=";
+            string connectionString = BeginConnectionString(mustExist);
             // Targets the .tel file in the same per-OEM folder.
             connectionString += Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
                @"\Softland\novaPDF " + Assembly.GetEntryAssembly().GetName().Version.Major + @"\" + oemID+ @"\" + oemID + @".tel;Version=3;New=False;Compress=True;";
